When a hero's skill is already at its maximum level, the no-points block still offers an improvement up to that same level and repeats the current bonus as the next one. At maximum level it should show only the current bonus, with caption and next bonus blank, so players aren't promised an upgrade that doesn't exist.

The block is meant to show what the next level of a skill would give. The target level is the smaller of the current level plus one and MaxLevel, and that clamp keeps the Levels lookup within range. It also hides the one case where no next level exists: at the cap the target becomes the level the hero already has, and the caption and next bonus are still filled as though an upgrade were available. The header says the block appears when the hero has no free points, and having no points does not rule out a fully trained skill.

Take MaxLevel 5 and a skill at level 5 whose bonus value is 25. Today 6 < 5 is false, so the target is 5, the caption is formatted with 5, and both bonuses read "25%". With the change, the current bonus still reads "25%" while the caption and next bonus are empty. At level 4 the present condition 5 < 5 is also false and yields 5 through the clamp; afterwards the cap check 4 >= 5 fails and the target is 4 + 1, again 5, so that text is the same as before.

I prefer handling the cap explicitly to adjusting the clamp, because no target number makes the caption true there. A dedicated "maximum level reached" text would be friendlier, but it needs a new localised string, which belongs with the language data. Both texts have to be actively cleared, not merely skipped: the block refreshes on every HeroChanged event, so a skill rising from 4 to 5 while the block is open would otherwise keep its old caption. The current bonus is now assigned first, so that it is filled on both paths.

Using >= also sends a level above MaxLevel down the blank path. Tests should pin down level 0, one below the cap, the cap itself, and a refresh that crosses from one below to the cap. The prefab probably has fixed labels around these texts, so its look with two empty values still has to be checked. The comments describing the clamped target must change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows what the next level of a skill would give: a caption naming the target level, plus the
  * current and next bonus as percentages. It has no button or points display, because the details
  * content shows it only when the hero has no free points. The block fills itself at creation,
- * refreshes on every HeroChanged event, and unsubscribes in Clean.
+ * refreshes on every HeroChanged event, and unsubscribes in Clean. For a skill at MaxLevel only
+ * the current bonus is shown.
  */
 using EZData;
 
@@ -64,15 +65,21 @@
         // An unlearned skill reads no level entry and shows "0%" as its current bonus.
         float currentBonus = currentLevel > 0 ? skillInfo.Levels[currentLevel].Value : 0;
         
-        // Clamped to MaxLevel. At level 0 the target is 1. With MaxLevel 5 and level 5, the target
-        // stays 5, so the caption names level 5 and both percentages are equal.
-        int toUp = (currentLevel + 1 < skillInfo.MaxLevel) ? currentLevel + 1 : skillInfo.MaxLevel;
+        CurrentLevelBonusText = currentBonus + "%";
+
+        // At MaxLevel there is no next level. The texts are cleared, not skipped, because an earlier
+        // update may have filled them.
+        if (currentLevel >= skillInfo.MaxLevel)
+        {
+            BlockCaptionText = string.Empty;
+            NextLevelBonusText = string.Empty;
+            return;
+        }
+
+        int toUp = currentLevel + 1;
         float upBonus = skillInfo.Levels[toUp].Value;
         
-        // The caption is formatted with the clamped target level, not always the current level
-        // plus one.
         BlockCaptionText = string.Format(Language.PalaceWarrior_AnySkill_Screen.ImprovementOfSkillUpToLevel, toUp);
-        CurrentLevelBonusText = currentBonus + "%";
         NextLevelBonusText = upBonus + "%";
     }
 }
